A discount in a Romaneio's origin or destination list can reach the save with its Tipo blank. It is stored that way, and on the next read it appears in neither list, because the lists are filled only from the ORIGEM and DESTINO types. The discount silently vanishes from view.

Let users of the manager leave Tipo blank: on save, such a discount should take the type of the list it sits in, and so come back in that list. A Tipo that is already filled in must be saved exactly as given.

The read side groups the stored discounts by Tipo and takes exactly two groups from the lookup, ORIGEM for DescontosNaOrigem and DESTINO for DescontosNoDestino. The save side goes the other way: it joins the two lists with Union, then sets Id and IdRomaneio on each discount and hands the sequence over. At no point in that loop does Tipo get a value. The list a discount sits in is known at that moment, and then it is forgotten.

So the save relies on every caller writing the right Tipo by hand, although placing the discount in a list already says the same thing. Take a discount in DescontosNoDestino whose Tipo is null. Under the present lines it leaves the loop with Id 0, the right IdRomaneio and Tipo still null. On reading it back, it falls under the null key of the lookup, neither of the two indexers asks for that key, and both lists come back without it. Nothing fails, which makes the loss easy to miss.

I want the save to fill the gap from the list. With the new lines the same discount gets DESTINO before the loop reaches it, so the next read puts it in DescontosNoDestino. One in DescontosNaOrigem with an empty or whitespace Tipo becomes ORIGEM in the same way. A discount that arrives with ORIGEM already set passes through untouched, as it does today.

The alternative is to let the list always win and overwrite Tipo on every discount. That would also catch one whose Tipo contradicts its list, but it changes what is stored for values callers set deliberately, and I can't tell from here whether some caller depends on that. It also gives an awkward answer for one object placed in both lists, where the last assignment would decide. Filling only blanks keeps the change additive. A mismatch between list and Tipo stays as it is now, and I would treat it as a separate question.

The placement matters because of Union. It is lazy, so filling the types after the query is built but before the loop means the first enumeration already sees them, and the later one sees the same values. Building the query first also keeps today's behaviour for a list that is null: Union still rejects it before my code touches it. If DescontoEmRomaneio compares by content and includes Tipo, two otherwise identical blank discounts, one per list, now count as different and are both kept. That is the correct reading, since they belong to different sides. If its equality ignores Tipo, the duplicates drop exactly as before.

One object present in both lists is worth checking. The origin list is processed first, so it gets ORIGEM; the destination pass then finds Tipo filled and leaves it. Union yields the object once, so it is saved once, on the origin side. Callers will also notice that their own discount objects, when the saved entity carries the same ones, have Tipo filled in after the save. The loop already writes Id and IdRomaneio onto those objects, so this is in keeping with it.

The two type names now matter to both reading and saving, and a spelling difference between them would bring back the very problem I am solving. I therefore give each a private constant and use it on both sides, with the values unchanged so existing rows still match. Rows already stored with a blank Tipo stay out of both lists, because nothing in them says which side they came from. Tipo has to be assignable from this class; it is probably a plain property like Id and IdRomaneio, and the build will settle that.

A test should save a Romaneio with a blank discount in each list and read it back, expecting one in each. It should cover null, empty and whitespace, a prefilled Tipo that survives unchanged, and the shared object that ends up as ORIGEM. The DAOs are created inside the methods, so this probably has to be an integration test against a database.

@@ -1,7 +1,8 @@
 /*
  * Reads and saves a Romaneio with its discounts, kept in separate rows and split by Tipo into
  * origin and destination lists; reads also attach debit entries from the FreteDeGraos accounting
- * record.
+ * record. On save, a discount with a blank Tipo takes the type of the list it sits in, so that
+ * the next read puts it back in that list.
  */
 using DataAccess.DAO;
 using DataTransfer.DTO;
@@ -15,6 +16,10 @@
 {
     public class RomaneioManager
     {
+        // Stored values of DescontoEmRomaneio.Tipo; reading and saving must agree on them.
+        private const string TipoOrigem = "ORIGEM";
+        private const string TipoDestino = "DESTINO";
+
         public Romaneio Consulta(int id)
         {
             Romaneio romaneio = new RomaneioDAO().Consulta(id);
@@ -25,8 +30,8 @@
                 .Lista(id)
                 .ToLookup(d => d.Tipo);
 
-            romaneio.DescontosNaOrigem = new BindingList<DescontoEmRomaneio>(lookup["ORIGEM"].ToList());
-            romaneio.DescontosNoDestino = new BindingList<DescontoEmRomaneio>(lookup["DESTINO"].ToList());
+            romaneio.DescontosNaOrigem = new BindingList<DescontoEmRomaneio>(lookup[TipoOrigem].ToList());
+            romaneio.DescontosNoDestino = new BindingList<DescontoEmRomaneio>(lookup[TipoDestino].ToList());
 
             LancamentoContabilDTO debitos = new DataAccess.Reader.LancamentoContabilReader().Consulta("FreteDeGraos", romaneio.Id);
             // With no accounting record this yields an empty list, not null; only entries with a
@@ -50,6 +55,12 @@
             // Union drops duplicates by the type's equality; the query is lazy and runs again
             // inside SalvaDescontos over the same objects changed in the loop.
             IEnumerable<DescontoEmRomaneio> descontos = romaneio.DescontosNaOrigem.Union(romaneio.DescontosNoDestino);
+
+            // Done before the query first runs, so Union already compares the filled types. A
+            // discount present in both lists is taken as origin, the first one processed.
+            PreencheTipoEmBranco(romaneio.DescontosNaOrigem, TipoOrigem);
+            PreencheTipoEmBranco(romaneio.DescontosNoDestino, TipoDestino);
+
             foreach (DescontoEmRomaneio desconto in descontos)
             {
                 desconto.Id = 0;
@@ -59,6 +70,19 @@
             new DescontoEmRomaneioDAO().SalvaDescontos(descontos);
         }
 
+        // Consulta finds discounts only by the two known types, so one saved with a blank Tipo
+        // would show up in neither list. A Tipo that is already set is kept as it is.
+        private static void PreencheTipoEmBranco(IEnumerable<DescontoEmRomaneio> descontos, string tipo)
+        {
+            foreach (DescontoEmRomaneio desconto in descontos)
+            {
+                if (string.IsNullOrWhiteSpace(desconto.Tipo))
+                {
+                    desconto.Tipo = tipo;
+                }
+            }
+        }
+
         public List<Romaneio> ListaRomaneiosComMesmoNumeroDeDocumento(Romaneio romaneio)
             => new List<Romaneio>();
 
